The Steam transport can't say how much data a session carries. Payloads pass through it in both directions and nothing is remembered, so a host with a struggling upload has no way to tell whether one player or the whole lobby is responsible. We want the payload bytes sent and received to be readable for each open connection by client id, along with session totals that include players who have left. A connection's figures go when it closes. The totals stay readable after shutdown and start from zero at the next initialization. Sending, receiving and disconnecting must behave as they do today.

The transport is the one place every payload crosses on its way between Netcode and Steam, and it keeps no trace of any of them. Send hands the client id, the payload and the delivery mode to the core and finishes. PollEvent returns whatever the core's Poll gives it in a single statement, without looking at which event it was or how long the payload is. Once either call returns, the size is gone.

That leaves a gap when somebody wants to know where a host's bandwidth goes. The ping alone doesn't answer it, because a slow connection and a flooded one can look alike from there. What is needed is a count of bytes in each direction, split by connection, plus a sum for the session.

I want the counting here and not in the core. Both directions already go through this class with the client id and an ArraySegment whose Count is the exact payload size, so nothing else has to be known. The Core property does expose the inner object, and the counters could probably live there too, but that would mean changing a second class for figures this one already has in hand.

The shape is a small struct, TrafficCount, with BytesSent and BytesReceived as long values, a dictionary from client id to that struct, and one more struct for the total. A struct suits this because TrafficOf and TotalTraffic then hand out copies, so a caller that holds on to a result or changes it can't disturb the running count. It also means each update has to write the value back into the dictionary, which CountTraffic does.

The next question is when a connection's entry begins and ends. I let the Connect event create it and the Disconnect event remove it, both read in PollEvent just before the event goes back to Netcode. To do that, the result of Poll has to be held in a local first. The same event, client id and payload are still returned, so Netcode gets exactly what it gets now.

Events alone are not enough for the ending. When this side closes a connection through DisconnectRemoteClient or DisconnectLocalClient, I can't take it for granted that the core also reports a Disconnect for it later; that would have to be checked there. So both methods remove the entry themselves. If a Disconnect event does follow, removing a key that is already absent does nothing. For the local case the key is ServerClientId, since the server is the only peer a client talks to.

Bytes for an id without an open entry are left out entirely, of the total as well. I considered adding them to the total only, but then the total would contain bytes that belong to no connection, such as a send to a player who has just been dropped, which probably never leaves the machine. With the early return, the total is always the sum over connections, open and closed. The cost is that data still queued from a player we have just kicked goes uncounted, which I accept.

Take a host with a remote connection under id 3. It sends that player payloads of 120 and 80 bytes, then polls a 50-byte payload from it. Under the present lines all three pass through and no figure can be read afterwards. Under the new ones TrafficOf(3) gives 200 sent and 50 received, and TotalTraffic gives the same pair.

Now let id 4 connect and receive 1000 bytes. The total becomes 1200 sent and 50 received, while id 3 still reads 200 and 50, which is the comparison a host needs. After DisconnectRemoteClient(3), TrafficOf(3) reads zero in both fields and the total remains 1200 and 50. An id that was never connected reads zero as well, so a caller doesn't need to ask first whether it exists.

Lifetime across sessions needs care. Initialize replaces the core with a new one, and a new core may well give out the same ids again, so a leftover entry could credit one player with another's bytes. I therefore clear the dictionary and the total there. Shutdown clears only the per-connection entries, because no connection outlives it, and leaves the total alone. That way an end-of-session screen can still read what the session carried, right up to the next Initialize.

The figures need an honest description. They are payload bytes as handed over by Netcode and as delivered to it, so Steam's own framing, acknowledgements and resends are not in them. Send on the core is called here as a plain statement with no result examined, so BytesSent means bytes passed on, not bytes confirmed to have arrived. The comment on the struct says as much. I count after the core call, so a send that throws is not recorded.

I keep this to raw counts and leave rates out. Bytes per second needs a window length and a clock, and whoever displays the figure can subtract two readings over whatever interval suits it. The counting costs one lookup and one write per message on a ulong key, with no allocation per message, which is fine on a path that runs many times a frame. For existing callers nothing moves: Core, HostSteamId and MakeSockets keep their names and meaning, and a caller can match a count to a person through the SteamIdOf lookup the program already does on Core.

A test should use a fake sockets object through the MakeSockets factory and drive the transport with two connections. It should pin down that the counts stay separate per id, that the total equals their sum, and that a closed connection reads zero whether the remote side left or this side dropped it. It should also check that the total survives Shutdown and is zero after the next Initialize, and that a reconnecting player starts from zero under its new id. One more case is worth having: a send to an id that isn't connected changes neither figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -27,7 +28,23 @@
         /// </summary>
         public ulong HostSteamId;
 
+        /// <summary>
+        /// Payload bytes in each direction, seen from this side. Steam's
+        /// own overhead and resends are not included, and sent means
+        /// handed to the core, not confirmed as arrived.
+        /// </summary>
+        public struct TrafficCount
+        {
+            public long BytesSent;
+            public long BytesReceived;
+        }
+
         private SteamTransportCore core;
+
+        // One entry per open connection, from its Connect event until it closes.
+        private readonly Dictionary<ulong, TrafficCount> openTraffic = new Dictionary<ulong, TrafficCount>();
+
+        private TrafficCount totalTraffic;
 
         /// <summary>
         /// Static fields can survive between play sessions when domain reload is off. Clearing the
@@ -41,6 +58,21 @@
 
         public SteamTransportCore Core => core;
 
+        /// <summary>
+        /// The traffic of all connections since the last Initialize,
+        /// closed ones included. Still readable after Shutdown.
+        /// </summary>
+        public TrafficCount TotalTraffic => totalTraffic;
+
+        /// <summary>
+        /// The traffic of one open connection; zero for an id that is
+        /// not connected.
+        /// </summary>
+        public TrafficCount TrafficOf(ulong clientId)
+        {
+            return openTraffic.TryGetValue(clientId, out TrafficCount count) ? count : default;
+        }
+
         public override ulong ServerClientId => SteamTransportCore.ServerId;
 
         public override void Initialize(NetworkManager networkManager = null)
@@ -48,6 +80,9 @@
             // Initialize can run more than once. The old core is shut down first so its sockets
             // and callback are released.
             if (core != null) core.Shutdown();
+            // A new core may hand out the same ids again, so no count may carry over to it.
+            openTraffic.Clear();
+            totalTraffic = default;
             // Each Initialize gets a fresh sockets object from the factory, falling back to the
             // real Steam sockets.
             core = new SteamTransportCore(MakeSockets != null ? MakeSockets() : new SteamSockets());
@@ -77,7 +112,27 @@
 
         public override void Send(ulong clientId, ArraySegment<byte> payload, NetworkDelivery networkDelivery)
         {
-            if (core != null) core.Send(clientId, payload, networkDelivery);
+            if (core == null) return;
+
+            core.Send(clientId, payload, networkDelivery);
+            CountTraffic(clientId, payload.Count, 0);
+        }
+
+        /// <summary>
+        /// Adds to the connection's count and to the total. Bytes for an
+        /// id with no open connection are left out of both, so the total
+        /// is always the sum over connections.
+        /// </summary>
+        private void CountTraffic(ulong clientId, int sent, int received)
+        {
+            if (!openTraffic.TryGetValue(clientId, out TrafficCount count)) return;
+
+            count.BytesSent += sent;
+            count.BytesReceived += received;
+            openTraffic[clientId] = count;
+
+            totalTraffic.BytesSent += sent;
+            totalTraffic.BytesReceived += received;
         }
 
         public override NetworkEvent PollEvent(out ulong clientId, out ArraySegment<byte> payload, out float receiveTime)
@@ -92,17 +147,35 @@
                 return NetworkEvent.Nothing;
             }
 
-            return core.Poll(out clientId, out payload);
+            NetworkEvent polled = core.Poll(out clientId, out payload);
+            switch (polled)
+            {
+                case NetworkEvent.Connect:
+                    openTraffic[clientId] = default;
+                    break;
+                case NetworkEvent.Data:
+                    CountTraffic(clientId, 0, payload.Count);
+                    break;
+                case NetworkEvent.Disconnect:
+                    openTraffic.Remove(clientId);
+                    break;
+            }
+
+            return polled;
         }
 
         public override void DisconnectRemoteClient(ulong clientId)
         {
             if (core != null) core.DisconnectRemote(clientId);
+            // Closing from this side may not come back as a Disconnect event.
+            openTraffic.Remove(clientId);
         }
 
         public override void DisconnectLocalClient()
         {
             if (core != null) core.DisconnectLocal();
+            // A client's only connection is the one to the server.
+            openTraffic.Remove(ServerClientId);
         }
 
         public override ulong GetCurrentRtt(ulong clientId)
@@ -114,6 +187,8 @@
         public override void Shutdown()
         {
             if (core != null) core.Shutdown();
+            // The total stays, so it can be read once the session is over.
+            openTraffic.Clear();
         }
     }
 }
